When OK is refused, the dialog tells the user very little. Every bad cash entry gets the same "Please enter valid cash value", whether it has two decimal points, is too large or is not a number. A cash mistake stays hidden until a missing name is fixed. Some entries that are no amount at all, such as a pasted "NaN", are accepted, and digits of other scripts can be typed only to be refused. The user should see everything wrong at once, with the cash entry quoted and its fault named, and only finite amounts should be accepted.

The OK handler looks at the name first and reaches the cash box only in the else branch. Someone who leaves the name blank and enters "1.2.3" as cash is told "Please enter Portfolio name", fixes that, presses OK again and only then hears about the cash. Both texts are available on the first click, so nothing forces the second round.

The second weakness is the cash message itself. The parse sits in a bare catch, so whatever goes wrong ends in "Please enter valid cash value". The user is not told what was read or what is wrong with it. For "1.2.3" the fault is a second decimal point; for a pasted "$1500" it is the currency sign. Those need different corrections, and the code throws away the difference.

The third is that a parse that does not throw counts as success. float.Parse with the invariant culture accepts "NaN" and "Infinity" and returns exactly those values. The key filter stops anybody typing the letters, but it is a KeyPress handler, so text pasted from the context menu does not go through it. Today a pasted "NaN" raises Accept with a value that is not an amount.

Very long digit strings are a related case and can be typed. Forty nines are beyond what a float holds. On the .NET Framework float.Parse throws an overflow there and the user gets the general message; on newer runtimes it returns infinity and OK goes through. I want the same refusal on both, so I test the parsed value for NaN and infinity instead of relying on an exception.

I put the parse in one small method, TryParseCash, used by both the OK check and the InitialCash getter, so they cannot drift apart. It uses float.TryParse with Float and AllowThousands, which are the styles float.Parse applies when none are given. The set of texts that parse is therefore unchanged, and on failure the out value is 0, which is what the getter returns today after swallowing the exception.

The getter needs care because the portfolio manager reads InitialCash when Accept fires and also fills it from an existing summary when a portfolio is edited. I keep its results as they are: an empty box gives 0, "12.50" gives 12.5 and "1.2.3" gives 0. I also leave NaN and infinity readable there. Refusing them is the job of the OK check, and turning them into 0 in the getter would hide a bad value instead of reporting it.

DescribeCashProblem decides what the user is told. It returns null for an empty box or a finite amount and otherwise a sentence that quotes the entry. Two decimal points are recognised by comparing the first and last position of '.'. For the rest I try the same text as a double: if that gives something other than NaN, the text is numeric and merely too large for a float. Anything left is reported as not a number, with 1500.50 as an example of the expected form.

I considered comparing the double with float.MaxValue directly, and it is the wrong test. A shortened printout of the largest float can read as a double slightly above that limit while still rounding back to a valid float. Asking the float parse first and using the double only to explain a refusal avoids rejecting such a value. One corner remains: a number too large even for a double may fail that parse on the .NET Framework and be called not a number. It is still refused, and without an exponent it takes hundreds of digits to get there.

With a blank name and "1.2.3" as cash, the present code shows only the name message. The new code shows "Please enter Portfolio name" and, on the next line, that Initial Cash "1.2.3" has more than one decimal point. Focus goes to the name box, the first one at fault, with its text selected. With the name "Growth" and the same cash, only the cash sentence appears and the cash box is selected. The name sentence keeps its wording, since it already says what is needed.

With the name "Growth" and a pasted "NaN", the present parse succeeds, cancelled becomes false and Accept is raised. Under the new check the value parses but is NaN, there is no second decimal point, and the double is NaN too, so the user reads that the entry is not a number. Accept is not raised and cancelled keeps its value. For forty nines the double is about 1E+40, so the message says the amount is too large.

Quoting the entry brings a small problem of its own, because a pasted text can be very long and would stretch the message box. I cut the quotation at 30 characters and add three dots. Forty nines are therefore shown as thirty nines and the dots, which is enough to recognise the entry. The box itself keeps the full text, selected for retyping when the cash box is the first at fault.

I deliberately do not tighten signs, commas or exponents. A pasted "-500" or "1,500" parses today and may well be meant, and whether a negative start is allowed is a separate decision. Exponents have to stay in any case: a large float turned into text can come out as "1E+08", and a portfolio filled into the box that way must still pass OK without the user touching the amount.

The cash key filter has one gap that belongs here. Char.IsDigit is true for every decimal digit in Unicode, so an Arabic-Indic three can be typed, yet float.Parse understands only 0 to 9 and the entry is always refused. Limiting the filter to '0' through '9' stops the user before the error arises. The '.' and control characters such as Backspace pass as before, and a pasted foreign digit still gets the not-a-number message.

Tests should pin the getter through the public properties: 5000 set and read back, an empty box giving 0, and "1.2.3" giving 0 without an exception. For the OK path, a valid name with empty or ordinary cash should raise Accept once with Cancelled already false. The refusals open a modal message box, so an automated test has to close it or call DescribeCashProblem by reflection. Worth covering there are "1.2.3", "NaN", forty nines, "$1500" and "1E+08", the last of which must give null.

@@ -1,8 +1,10 @@
 /*
  * Lets a user enter a portfolio name and an optional initial cash amount inside a hosting
  * WELSAVODialog, and reports the outcome through the Accept and Cancel events and the Cancelled
- * flag. Key filters on both text boxes limit what can be typed, and okButton_Click checks the text
- * before raising Accept. Callers read PortfolioName and InitialCash after Accept. InitialCash
+ * flag. Key filters on both text boxes limit what can be typed, and okButton_Click checks both
+ * texts before raising Accept, reporting everything that is wrong in one message. Pasted text is
+ * not filtered, so those checks are what keeps it out.
+ * Callers read PortfolioName and InitialCash after Accept. InitialCash
  * parses the text again, with the invariant culture, on every read.
  */
 using System;
@@ -32,6 +34,14 @@
 		/// cancelled; only okButton_Click sets it false.
 		/// </summary>
 		private bool cancelled = true;
+		/// <summary>
+		/// The styles float.Parse applies when none are given.
+		/// </summary>
+		private const NumberStyles CashStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+		/// <summary>
+		/// Longest part of a refused entry that is repeated in a message.
+		/// </summary>
+		private const int MaxQuotedLength = 30;
 		#endregion
 
         protected override void Dispose( bool disposing )
@@ -156,35 +166,24 @@
 
 		private void okButton_Click(object sender, EventArgs e) 
 		{
-			// Cannot have empty Portfolio Name
-			if (portfolioNameTextBox.Text.Trim() == "") 
-			{
-				// The name is trimmed before the check, so a name of only whitespace is refused
-				// too. Focus goes back to the box with its text selected so it can be retyped at
-				// once.
-				MessageBox.Show("Please enter Portfolio name");
-				portfolioNameTextBox.SelectAll();
-				portfolioNameTextBox.Focus();
+			// Cannot have empty Portfolio Name; a name of only whitespace is refused too.
+			bool nameMissing = portfolioNameTextBox.Text.Trim() == "";
+			string cashProblem = DescribeCashProblem(initialCashTextBox.Text);
+			if (nameMissing || cashProblem != null)
+			{
+				// Both boxes are checked before anything is shown, so one message covers both.
+				string message = nameMissing ? "Please enter Portfolio name" : cashProblem;
+				if (nameMissing && cashProblem != null)
+					message += Environment.NewLine + cashProblem;
+				MessageBox.Show(message);
+				// Focus goes to the first box at fault, with its text selected so it can be
+				// retyped at once.
+				TextBox faultyTextBox = nameMissing ? portfolioNameTextBox : initialCashTextBox;
+				faultyTextBox.SelectAll();
+				faultyTextBox.Focus();
 			}
 			else
 			{
-                // An empty cash box passes this check and later reads as 0 through InitialCash.
-                if (initialCashTextBox.Text.Trim() != "")
-                {
-                    try
-                    {
-                        // The key filter still lets through text such as "1.2.3", so the parse is
-                        // what rejects it. Parsing uses the invariant culture, matching the '.' key filter.
-                        float.Parse(initialCashTextBox.Text.Trim(), CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Please enter valid cash value");
-                        initialCashTextBox.SelectAll();
-                        initialCashTextBox.Focus();
-                        return;
-                    }
-                }
 				// Set before Accept is raised so its handlers already see Cancelled as false;
 				// unlike the cancel path, this path does not dispose the parent.
 				cancelled = false;
@@ -232,17 +231,10 @@
 		{
 			get
 			{
-                // Stays 0 when the box is empty or its text does not parse; for example "12.50"
+                // Reads as 0 when the box is empty or its text does not parse; for example "12.50"
                 // yields 12.5 and "1.2.3" yields 0.
-                float cash = 0.0f;
-                try
-                {
-                    if (initialCashTextBox.Text.Trim() != "")
-                    {
-                        cash = float.Parse(initialCashTextBox.Text.Trim(), CultureInfo.InvariantCulture);
-                    }
-                }
-                catch { }
+                float cash;
+                TryParseCash(initialCashTextBox.Text, out cash);
                 return cash; 
 			}
 			set
@@ -253,6 +245,37 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Parses with the invariant culture, matching the '.' key filter. The amount is 0 when
+		/// this returns false.
+		/// </summary>
+		private static bool TryParseCash(string text, out float cash)
+		{
+			return float.TryParse(text.Trim(), CashStyles, CultureInfo.InvariantCulture, out cash);
+		}
+
+		/// <summary>
+		/// Says what is wrong with the text of the cash box, or returns null when it is acceptable.
+		/// An empty box is acceptable and reads as 0 through InitialCash.
+		/// </summary>
+		private static string DescribeCashProblem(string text)
+		{
+			string entry = text.Trim();
+			float cash;
+			if (entry == "" || (TryParseCash(entry, out cash) && !float.IsNaN(cash) && !float.IsInfinity(cash)))
+				return null;
+
+			string quoted = entry.Length > MaxQuotedLength ? entry.Substring(0, MaxQuotedLength) + "..." : entry;
+			string subject = "Initial Cash \"" + quoted + "\" ";
+			if (entry.IndexOf('.') != entry.LastIndexOf('.'))
+				return subject + "has more than one decimal point";
+			// Text that is a number as a double was refused only because a float cannot hold it.
+			double amount;
+			if (double.TryParse(entry, CashStyles, CultureInfo.InvariantCulture, out amount) && !double.IsNaN(amount))
+				return subject + "is too large";
+			return subject + "is not a number. Use digits and '.' for decimals, for example 1500.50";
+		}
+
 		private void portfolioNameTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			char ch = e.KeyChar;
@@ -264,9 +287,10 @@
 		private void initialCashTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			char ch = e.KeyChar;
-            // Only digits, '.' and control characters pass, so signs and thousands separators
-            // cannot be typed.
-            e.Handled = !Char.IsDigit(ch) && ch != '.' && !Char.IsControl(ch);
+            // Only 0 to 9, '.' and control characters pass, so signs and thousands separators
+            // cannot be typed. Char.IsDigit would also pass digits of other scripts, which the
+            // parse always refuses.
+            e.Handled = (ch < '0' || ch > '9') && ch != '.' && !Char.IsControl(ch);
 		}
 	}
 }
